When a schedule output is refused, the caller only gets a plain no. It cannot tell whether the schedule is not shared at all, whether the requested period lies completely outside what the plan permissions cover, or whether only a few days at one end are too many. People then have to guess at shorter periods. We want callers of the plan permissions service to be able to learn why an output is refused and, where part of the requested period would be allowed, which part. The existing yes/no check must keep giving exactly the answers it gives today.

IsUserAllowedToOutputSchedule already knows everything a caller would want to hear, and then throws it away. It fetches the records for the user and the schedule, looks at PublishInWeb, works out the earliest Start and the latest End, and folds all of that into one bool called allowed. Two quite different refusals come out identical: no record shares the schedule, or the requested period sticks out of the covered span.

A concrete case shows the cost. Suppose there is a single record from Jan 1 to Aug 31, 2026, with PublishInWeb set to something other than NotUsed. A request for Feb 1 to Sep 30, 2026 starts with allowed being true, start is not later than the period's Start, but Aug 31 is not on or after Sep 30, so the method returns false. Nothing tells the caller that Feb 1 to Aug 31 would have gone through.

The need is therefore for a richer answer, not a different rule. I keep the decision where it is and let it return an evaluation made of an outcome plus the start and end of the part that may be output. The new public method is EvaluateScheduleOutput, with the same three parameters as the yes/no method, and IsUserAllowedToOutputSchedule becomes a one-line call that reads IsAllowed from its result.

I considered leaving the existing method untouched and writing a second one beside it that only computes the permitted part. That would duplicate the record lookup, the sharing test and the span computation, and the two could drift apart. A suggestion that the yes/no check then rejects would be worse than no suggestion. With one evaluation behind both, they agree by construction. An out parameter on the existing method would be the other obvious route, but it would change a signature that callers use.

There are five outcomes. Unrestricted stands for the case with no matching records, FullyCovered for a period inside the span, PartlyCovered for an overlap, NotCovered for no overlap, and NotShared for records that all say NotUsed. IsAllowed is true only for Unrestricted and FullyCovered, which are exactly the two ways the present code reaches true. I put NotShared first in the enum so that its zero value is a refusal and not a permission.

The sharing test needs a careful reading, because the current Aggregate mixes | and != in one lambda. The comparison binds tighter than the |, so the expression means that at least one record differs from NotUsed. Its negation is that all records equal NotUsed, and that is the condition I return early on. The list is not empty at that point, since the Count check just above has already returned, so All cannot succeed on an empty collection.

For the span I keep the Min over Start and the Max over End as they are. The example in the comment there, records for Jan 1–31 and Mar 1–31, still yields Jan 1 to Mar 31, and a Jan 10 to Mar 5 period still passes, now reported as FullyCovered. Whatever the evaluation reports has to be measured against the same span, otherwise the reported part and the yes/no answer would contradict each other.

That has a consequence worth writing down. With those same two records, a request for Feb 10 to Apr 15 is refused today, because Mar 31 is before Apr 15. Under the new lines it is PartlyCovered with Feb 10 to Mar 31, which includes February days that neither record contains on its own. This matches how the span is defined now, and a follow-up request for precisely that part is accepted. I say so in the comment next to the example so nobody reads the reported part as a list of individual record periods.

The cut itself is simple: the later of the two starts and the earlier of the two ends. For the Feb 1 to Sep 30 request against Jan 1 to Aug 31 that gives Feb 1 and Aug 31. If the resulting start is after the resulting end there is no overlap and the outcome is NotCovered. I use <= for the overlap, so a request beginning exactly at the covered End still reports that one point. This fits the existing comparisons, which also accept a period whose End equals the covered End.

The bounds are nullable, and what null means has to be clear. For NotShared and NotCovered there is nothing to report, so both stay null. For Unrestricted they are null as well, because no record sets a bound; the outcome is what distinguishes that from a refusal. I could copy the requested period into the result in that case, but the present code returns true there without ever looking at period, and I prefer to keep it that way.

I return two DateTime values and not a Zeitraum. Whether that type can be null is something I would have to check, and with two nullable dates the question does not arise. A caller that wants a Zeitraum can build one from the two values, as callers of the yes/no check already do when they pass a period.

The enum and the result type are nested in the service, since they only make sense as the answer to this one question. The constructor of the result is internal, so code outside the assembly can read an evaluation but not make one up. The comment at the top of the source also needs mending: it says that IsUserAllowedToOutputSchedule gets its records through GetPlanPermissionSettingsForUser, which from now on is true of EvaluateScheduleOutput.

One thing is left for its own step. The application server registers the service under IPlanPermissionsSettingsService, and code that receives it that way can reach the new method only once that interface declares it, which probably means one more member there. Adding it also obliges any other implementation or test double to follow, so I prefer to do it when the first such caller exists. Code that holds the class itself, as the existing tests do, can use the method straight away.

The existing tests already pin the compatible side: Feb 1 to Jul 31, 2026 is allowed for one user, Feb 1 to Sep 30 is not, and a group is allowed for a period in 2030. New cases should cover each outcome once, including a period that touches the covered End exactly and one that lies wholly after it. The most valuable check is the round trip: take the part reported for a PartlyCovered request, ask again with it, and expect FullyCovered and a true from IsUserAllowedToOutputSchedule.

@@ -1,7 +1,9 @@
 /*
  * Reads, creates and evaluates plan permission records that tie a plan layout to user groups, and
  * also checks the general Plan-area permissions of a user for an owner group.
- * IsUserAllowedToOutputSchedule and GetEarliestHistorySinceDate both get their records through
+ * EvaluateScheduleOutput decides whether a schedule may be output for a period, and if not, why
+ * and for which part it could be; IsUserAllowedToOutputSchedule is the yes/no form of that.
+ * EvaluateScheduleOutput and GetEarliestHistorySinceDate both get their records through
  * GetPlanPermissionSettingsForUser, which filters by the user's groups via
  * GetPlanPermissionSettings. Record collections are built against the current connection on each
  * call. Only the collection used to create new records is kept, and it is created lazily.
@@ -22,6 +24,27 @@
 	[UsedImplicitly]
 	public partial class PlanPermissionsSettingsService : Interfaces.IPlanPermissionsSettingsService
 	{
+		/// <summary>
+		/// The possible answers to the question whether a schedule may be output for a period.
+		/// </summary>
+		public enum ScheduleOutputOutcome
+		{
+			/// <summary>There are records, but all of them have PublishInWeb set to NotUsed.</summary>
+			NotShared,
+
+			/// <summary>The requested period lies completely outside the covered span.</summary>
+			NotCovered,
+
+			/// <summary>Only a part of the requested period lies within the covered span.</summary>
+			PartlyCovered,
+
+			/// <summary>The whole requested period lies within the covered span.</summary>
+			FullyCovered,
+
+			/// <summary>There are no matching records, so no period is ruled out.</summary>
+			Unrestricted
+		}
+
 		private readonly ISecurityService m_securityService;
 		/// <summary>
 		/// Built on the first call to GetNewPlanPermissionSettings and reused after that; it serves
@@ -66,28 +89,54 @@
 
 		public bool IsUserAllowedToOutputSchedule([CanBeNull] ts_DataUser user, ts_DataPlanLayout schedule, Zeitraum period)
 		{
+			return EvaluateScheduleOutput(user, schedule, period).IsAllowed;
+		}
+
+		/// <summary>
+		/// Tells whether the user may output the schedule for the whole period and, if only a part
+		/// of the period is covered, which part that is. Asking again with the reported part gives
+		/// FullyCovered as long as the records stay the same.
+		/// </summary>
+		public ScheduleOutputEvaluation EvaluateScheduleOutput([CanBeNull] ts_DataUser user, ts_DataPlanLayout schedule, Zeitraum period)
+		{
 			IList<ts_DataPlanLayoutPermission> relevantPlanPermissions = GetPlanPermissionSettingsForUser(user, schedule);
 
 			// No matching records means no restriction, so output is allowed; a null user also
 			// lands here when its null group list yields no records.
 			if (relevantPlanPermissions == null || relevantPlanPermissions.Count == 0)
 			{
-				return true;
-			}
-
-			// Allowed when at least one record has PublishInWeb set to anything other than
-			// NotUsed.
-			bool allowed = relevantPlanPermissions.Aggregate(false, (current, setting) => current | setting.PublishInWeb != DataClasses.Production.SharingStatus.NotUsed);
+				return new ScheduleOutputEvaluation(ScheduleOutputOutcome.Unrestricted, null, null);
+			}
+
+			// At least one record must have PublishInWeb set to anything other than NotUsed;
+			// otherwise no period can be output.
+			if (relevantPlanPermissions.All(s => s.PublishInWeb == DataClasses.Production.SharingStatus.NotUsed))
+			{
+				return new ScheduleOutputEvaluation(ScheduleOutputOutcome.NotShared, null, null);
+			}
 
 			// The covered span runs from the earliest Start to the latest End over all records.
 			// For example, records for Jan 1–31 and Mar 1–31 give Jan 1 to Mar 31, so a Jan 10 to
-			// Mar 5 period passes.
+			// Mar 5 period passes. The part reported for a partly covered period is cut from this
+			// same span, so it can include days between two records.
 			DateTime start = relevantPlanPermissions.Min(s => s.Start);
 			DateTime end = relevantPlanPermissions.Max(s => s.End);
 
-			allowed &= start <= period.Start && end >= period.End;
-
-			return allowed;
+			if (start <= period.Start && end >= period.End)
+			{
+				return new ScheduleOutputEvaluation(ScheduleOutputOutcome.FullyCovered, period.Start, period.End);
+			}
+
+			DateTime allowedStart = period.Start > start ? period.Start : start;
+			DateTime allowedEnd = period.End < end ? period.End : end;
+
+			// Both ends belong to the span, so touching it in a single point is still an overlap.
+			if (allowedStart <= allowedEnd)
+			{
+				return new ScheduleOutputEvaluation(ScheduleOutputOutcome.PartlyCovered, allowedStart, allowedEnd);
+			}
+
+			return new ScheduleOutputEvaluation(ScheduleOutputOutcome.NotCovered, null, null);
 		}
 
 		public DateTime? GetEarliestHistorySinceDate([CanBeNull] ts_DataUser user, ts_DataPlanLayout schedule)
@@ -152,5 +201,39 @@
 
 			return GetPlanPermissionSettings(schedule, userGroups);
 		}
+
+		/// <summary>
+		/// The answer of EvaluateScheduleOutput for one user, schedule and period.
+		/// </summary>
+		public sealed class ScheduleOutputEvaluation
+		{
+			internal ScheduleOutputEvaluation(ScheduleOutputOutcome outcome, DateTime? allowedStart, DateTime? allowedEnd)
+			{
+				Outcome = outcome;
+				AllowedStart = allowedStart;
+				AllowedEnd = allowedEnd;
+			}
+
+			public ScheduleOutputOutcome Outcome { get; }
+
+			/// <summary>
+			/// Start of the part of the requested period that may be output. Null when no part may
+			/// be output, and also for Unrestricted, where no record sets a bound.
+			/// </summary>
+			public DateTime? AllowedStart { get; }
+
+			/// <summary>
+			/// End of the part that may be output; null in the same cases as AllowedStart.
+			/// </summary>
+			public DateTime? AllowedEnd { get; }
+
+			/// <summary>
+			/// True only if the whole requested period may be output.
+			/// </summary>
+			public bool IsAllowed
+			{
+				get { return Outcome == ScheduleOutputOutcome.Unrestricted || Outcome == ScheduleOutputOutcome.FullyCovered; }
+			}
+		}
 	}
 }
